The end of combat only works for one battle. The closing message lines all belong to Battle01, victory always leads to VillageMap, defeat and escape always lead to WorldMap, and the victory cursor always travels to map tile [0, 29]. A second battle would end with the wrong dialogue, in the wrong place. Let a battle's setup choose its own set of message lines, its own destination scene for each of the three results, and its own victory tile. A battle that chooses nothing must end exactly as it does today, and existing callers must not need to change.

CombatComplete has a general name and a general enum of results, but the lines that decide what happens after a battle are written for a single encounter. Tick compares reason with EndResult.Victory and loads "VillageMap", or loads "WorldMap" for anything else. The cutscene builders pass complete message names that begin with "Battle01", and the victory one also sends the cursor to MapManager.Instance[0, 29].

The class comment says the state has the ability to customize the result code, yet the result is the only thing a caller can choose. NextTurn enters it with Defeat or Victory and ResolveCombatRound enters it with Escape. Neither passes anything that says which battle has ended, so a second encounter has no way to get its own ending short of rewriting these literals.

The values that belong to the encounter fall into three groups: the message names, the destination scenes and the victory tile. I want those together in one small object that the state owns, with today's literals as its starting values. A nested EncounterEnding class suits this, because nothing but this state interprets it and it sits next to the EndResult enum it works with.

The obvious alternative is to give Enter more parameters. I reject it because the callers are turn and combat-round code, which knows how the battle ended but has no reason to know which village comes next or how the dialogue is named. Both of them would have to carry encounter data just to hand it over. Exposing the ending as a property lets the battle's setup code fill it in once through GetState<CombatComplete>(), while the calls that pass only a result keep their form.

Another option is a subclass of the state for each battle. That would probably clash with the lookup by type, since callers ask for CombatComplete itself, and it would repeat whole cutscenes to alter a few strings. Plain data is enough here, because what differs between battles is names and indices and not the order of events.

For the message lines I take a prefix and not a full list of names. The existing names already follow a pattern: battle, result, number, speaker. The builders know everything after the battle part, including which unit speaks. With LinePrefix at "Battle01", MessageKey("Escape_01_Amreen") returns "Battle01_Escape_01_Amreen", the same string the escape cutscene passes now. With LinePrefix set to "Battle02" the same call returns "Battle02_Escape_01_Amreen".

The limit of that choice is that every battle keeps the same speakers and the same number of lines: three on escape, three on defeat and two on victory. Lists of speakers and lines would lift that limit, but they would also have to carry the extra flags that some MessageEvent calls use, such as the false, true pair on the second defeat line. That is a bigger design than the need in front of me, so the comment on LinePrefix states plainly that a battle has to supply the whole set.

Defeat and escape share one destination today only because Tick has a single else branch. The enum treats them as separate results, and a retreat could reasonably lead somewhere other than a loss, so each gets its own scene name. Both start as "WorldMap". SceneFor maps Victory and Defeat explicitly and lets every other value fall to EscapeScene, so an out-of-range value still reaches "WorldMap" under the starting values, as the else branch does now.

Taking concrete results through Tick: with reason at Victory and nothing configured, the present code loads "VillageMap", and SceneFor returns VictoryScene, which is also "VillageMap". With reason at Defeat, both give "WorldMap". If a setup assigns "HarbourMap" to VictoryScene, a win loads "HarbourMap", a result that the present comparison cannot produce at all.

The victory tile matters for more than looks. Index 29 assumes a map at least thirty tiles long in its second index, and on a smaller map that lookup probably fails or returns nothing useful. I keep the two indices as plain ints, VictoryTileX and VictoryTileY, starting at 0 and 29, and pass them to the indexer in the same order as today. The speed of 0.5f and the final true argument to MoveCursor remain as they are.

The time at which the values are read deserves a comment. The message names and the tile are resolved while a cutscene is being built, whereas the scene name is resolved in Tick once combatEndEvent is no longer active. A setup that fills in the ending before the battle finishes sees all of it respected. One that alters it halfway through the cutscene would affect only the scene, so the property's comment asks for it to be done before Enter.

I make the property read-only and let its members be assigned. The state then always has an ending object with usable values, and a battle that differs only in its destination sets one member and inherits the rest. The cost is that values persist for as long as the state instance does. If one state machine turns out to serve several battles in a row, each setup has to assign every member it cares about; whether that ever happens still has to be checked.

Two comments stop being accurate and need to follow the code. The class comment names VillageMap and WorldMap as fixed destinations, and the summary of the victory cutscene names tile [0, 29]. Both should point to the ending, with the literal values documented only where they are now set. The summary on reason stays correct, since Tick still reads it on the frame the cutscene ends.

Tests should pin the starting values first, because they are the compatibility promise: an untouched ending gives "VillageMap" for Victory, "WorldMap" for Defeat and Escape, and "Battle01_Defeat_03_Paimon" for that line. After that, a case should give the three scene members three different names and confirm that each result picks its own, which catches a swapped defeat and escape. These checks need no running scene, since SceneFor and MessageKey depend only on the object's own members.

@@ -9,7 +9,9 @@
 using UnityEngine.SceneManagement;
 
 /*
- * Ends the combat encounter, loads VillageMap on victory and WorldMap otherwise. Has the ability to customize the result code and react accordingly
+ * Ends the combat encounter and loads the scene its Ending names for the result. Has the ability to customize the result code and react accordingly.
+ * A battle that needs its own message lines, scenes or victory tile sets them on Ending;
+ * a battle that sets nothing ends the way Battle01 does.
  */
 public class CombatComplete : GameState
 {
@@ -21,6 +23,68 @@
     }
 
     /// <summary>
+    /// The parts of the combat end that differ from one battle to the next. A new instance holds
+    /// the values of Battle01.
+    /// </summary>
+    public class EncounterEnding
+    {
+        /// <summary>
+        /// First part of every message name in the cutscenes. A battle with its own prefix has to
+        /// supply the whole set of escape, defeat and outro lines under it.
+        /// </summary>
+        public string LinePrefix = "Battle01";
+
+        /// <summary>
+        /// Scene to load after each result.
+        /// </summary>
+        public string VictoryScene = "VillageMap";
+        public string DefeatScene = "WorldMap";
+        public string EscapeScene = "WorldMap";
+
+        /// <summary>
+        /// First and second index of the map tile the cursor moves to at the end of the victory
+        /// cutscene. The tile has to exist on the battle's map.
+        /// </summary>
+        public int VictoryTileX = 0;
+        public int VictoryTileY = 29;
+
+        /// <summary>
+        /// Full message name of a line, e.g. "Escape_01_Amreen" gives "Battle01_Escape_01_Amreen".
+        /// </summary>
+        public string MessageKey(string line)
+        {
+            return LinePrefix + "_" + line;
+        }
+
+        /// <summary>
+        /// Name of the scene that follows the given result.
+        /// </summary>
+        public string SceneFor(EndResult result)
+        {
+            switch (result)
+            {
+                case EndResult.Victory:
+                    return VictoryScene;
+                case EndResult.Defeat:
+                    return DefeatScene;
+                default:
+                    return EscapeScene;
+            }
+        }
+    }
+
+    private readonly EncounterEnding ending = new EncounterEnding();
+
+    /// <summary>
+    /// Fill this in before Enter: the message lines and the victory tile are read while the
+    /// cutscene is built, the scene only when the cutscene has ended.
+    /// </summary>
+    public EncounterEnding Ending
+    {
+        get { return ending; }
+    }
+
+    /// <summary>
     /// Set in Enter and read by Tick on the frame the cutscene ends.
     /// </summary>
     EndResult reason;
@@ -43,15 +107,8 @@
         // queued events have finished.
         if (!combatEndEvent.IsActive())
         {
-            if (reason == EndResult.Victory)
-            {
-                //go to map
-                SceneManager.LoadScene("VillageMap");
-            }
-            else
-            {
-                SceneManager.LoadScene("WorldMap");
-            }
+            //go to the map this battle leads to
+            SceneManager.LoadScene(ending.SceneFor(reason));
         }
     }
 
@@ -98,9 +155,9 @@
         combatEndEvent.Add(new ScriptedEvents.WaitEvent(1));
         combatEndEvent.Add(new ScriptedEvents.FadeScreen(0, 2));
         combatEndEvent.Add(new ScriptedEvents.WaitEvent(2));
-        combatEndEvent.Add(new ScriptedEvents.MessageEvent(amreen, "Battle01_Escape_01_Amreen"));
-        combatEndEvent.Add(new ScriptedEvents.MessageEvent(amreen, "Battle01_Escape_02_Amreen"));
-        combatEndEvent.Add(new ScriptedEvents.MessageEvent(paimon, "Battle01_Escape_03_Paimon", true));
+        combatEndEvent.Add(new ScriptedEvents.MessageEvent(amreen, ending.MessageKey("Escape_01_Amreen")));
+        combatEndEvent.Add(new ScriptedEvents.MessageEvent(amreen, ending.MessageKey("Escape_02_Amreen")));
+        combatEndEvent.Add(new ScriptedEvents.MessageEvent(paimon, ending.MessageKey("Escape_03_Paimon"), true));
         combatEndEvent.Add(new ScriptedEvents.WaitEvent(0.15f));
         combatEndEvent.Add(new ScriptedEvents.HideUnitWindow());
         combatEndEvent.Add(new ScriptedEvents.WaitEvent(1));
@@ -121,9 +178,9 @@
         combatEndEvent.Add(new ScriptedEvents.WaitEvent(1));
         combatEndEvent.Add(new ScriptedEvents.FadeScreen(0, 4));
         combatEndEvent.Add(new ScriptedEvents.WaitEvent(3));
-        combatEndEvent.Add(new ScriptedEvents.MessageEvent(amreen, "Battle01_Defeat_01_Amreen"));
-        combatEndEvent.Add(new ScriptedEvents.MessageEvent(amreen, "Battle01_Defeat_02_Amreen", false, true));
-        combatEndEvent.Add(new ScriptedEvents.MessageEvent(paimon, "Battle01_Defeat_03_Paimon", true));
+        combatEndEvent.Add(new ScriptedEvents.MessageEvent(amreen, ending.MessageKey("Defeat_01_Amreen")));
+        combatEndEvent.Add(new ScriptedEvents.MessageEvent(amreen, ending.MessageKey("Defeat_02_Amreen"), false, true));
+        combatEndEvent.Add(new ScriptedEvents.MessageEvent(paimon, ending.MessageKey("Defeat_03_Paimon"), true));
         combatEndEvent.Add(new ScriptedEvents.WaitEvent(0.15f));
         combatEndEvent.Add(new ScriptedEvents.HideUnitWindow());
         combatEndEvent.Add(new ScriptedEvents.WaitEvent(3));
@@ -131,7 +188,7 @@
 
     /// <summary>
     /// Unlike the other cutscenes, it finds Amreen through UnitManager and sets the camera to track
-    /// the cursor. It moves the cursor to Amreen before the outro lines, then to map tile [0, 29]
+    /// the cursor. It moves the cursor to Amreen before the outro lines, then to the victory tile of Ending
     /// before the fade.
     /// </summary>
     void BuildVictoryCutscene()
@@ -145,12 +202,12 @@
         combatEndEvent.Add(new ScriptedEvents.SetCameraTrackingEvent(GameplayManager.Instance.Cursor.transform));
         combatEndEvent.Add(new ScriptedEvents.MoveCursor(amreen, 1f));
         combatEndEvent.Add(new ScriptedEvents.WaitEvent(1));
-        combatEndEvent.Add(new ScriptedEvents.MessageEvent(amreen, "Battle01_Outro_01_Amreen"));
+        combatEndEvent.Add(new ScriptedEvents.MessageEvent(amreen, ending.MessageKey("Outro_01_Amreen")));
         combatEndEvent.Add(new ScriptedEvents.WaitEvent(0.25f));
-        combatEndEvent.Add(new ScriptedEvents.MessageEvent(amreen, "Battle01_Outro_02_Amreen"));
+        combatEndEvent.Add(new ScriptedEvents.MessageEvent(amreen, ending.MessageKey("Outro_02_Amreen")));
         combatEndEvent.Add(new ScriptedEvents.WaitEvent(0.25f));
         combatEndEvent.Add(new ScriptedEvents.HideUnitWindow());
-        combatEndEvent.Add(new ScriptedEvents.MoveCursor(MapManager.Instance[0, 29], 0.5f, true));
+        combatEndEvent.Add(new ScriptedEvents.MoveCursor(MapManager.Instance[ending.VictoryTileX, ending.VictoryTileY], 0.5f, true));
         combatEndEvent.Add(new ScriptedEvents.FadeScreen(0, 4, false, true));
     }
     #endregion
